Turning the hide text on through SetEnableHideText has no visible effect: the flag is stored, but the objective label never shows the prompt. Players should see the hide text on the label as soon as it is enabled, and the objective again once it is disabled. Objectives that arrive meanwhile must still be recorded, then slide in afterwards instead of being lost or covering the prompt. Changing the wording while it is up should show at once, and an empty wording shows nothing. OnObjectiveTextUpdate listeners should hear each text change, and an objective worded like the prompt must behave normally.

SetEnableHideText writes its argument into enableHideText and stops there. The code that drives the label, both the objective check in Update and the popup coroutine, never consults that flag. The only trace of the hide text in the label logic is a branch in Update that compares textRef.text with StrHideText and, on a match, puts CurrentObjective back. So there is a way out of the prompt but no way into it: the class can clean up a hide text that it never puts up.

That branch is also a weak basis to build on, because it infers state from wording. If the wording changes while the prompt is up, the comparison fails and the label is stuck on the old words. If a quest objective happens to have the same name as the prompt, the comparison succeeds every frame, and the label is rewritten and OnObjectiveTextUpdate invoked every frame for nothing. Whether the prompt is up has to be something the class remembers, not something it reads back from the label.

I therefore keep two small pieces of state. HideTextShown says whether the prompt currently owns the label. ShownObjective is the objective the label last displayed, which can trail CurrentObjective because the popup waits before it swaps the text. A computed HideTextWanted combines the flag with a check that the wording is not null or empty, so an empty wording leaves the objective visible instead of blanking the label.

The transitions belong in Update, not in the setter. The class already works by polling, and a flag ticked in the inspector never passes through the setter at all. Acting in the setter would also be fragile before Start, since Start clears the label. With polling, the setter keeps its present body, the order of calls does not matter, and the prompt appears the next time Update gets past its early return, which in play is the same or the following frame.

When the prompt comes up, a popup may be part way through. It could have faded the label to zero alpha or parked it 500 units to the right, so writing the text alone could produce a prompt nobody sees. I stop the running coroutine, put the anchored position at zero, which is where the slide ends anyway, and set the alpha to one with the same zero-duration CrossFadeAlpha call that the popup uses. The prompt does not slide in: it is an urgent instruction, and a one second entrance works against it.

Stopping a popup raises the question of whether it must run again, and ShownObjective answers it. The popup sets it at the moment it swaps the text. If it is interrupted before that point, ShownObjective still differs from CurrentObjective, so the popup starts afresh when the prompt goes away. If it is interrupted during the slide, the two are equal, OnNewObjectivePopped has already fired, and the objective is simply put back at rest with no second announcement.

Take a label showing "Find the key" with the wording "Hide!". Today, calling SetEnableHideText(true) leads Update to compare "Find the key" with "Hide!", find them different and do nothing. With the new behaviour, Update sees the prompt is wanted and not shown, writes "Hide!" and passes it to OnObjectiveTextUpdate. On later frames the prompt is already up with the right wording, so nothing is written or invoked again.

Now let the tracked objective become "Reach the attic" while the prompt is up. ObjectiveChanged still runs, so the quest log entry, the listeners and the 0.1 heartbeat drop described in the header comment happen when the objective changes. Only UpdateUIText holds back, returning before it starts a coroutine. When the flag is cleared the label goes back to "Find the key", and because that differs from CurrentObjective the usual popup starts with its one second delay. I prefer this to jumping straight to the new name, because the player would otherwise miss the change the animation exists to announce.

One consequence deserves a decision: if the objective moves away and back to the one last shown while the prompt is up, no popup follows. The label already reads correctly once restored and there is nothing new to tell the player, so comparing the two names is enough and a separate pending flag is not needed.

The coroutine's own wait also has to know about the prompt. Update does not get as far as the hide text while the label is inactive, yet a popup already started can keep running on this component. Without the extra condition it could get through its swap and fire OnNewObjectivePopped although a prompt is due. Adding HideTextWanted to the existing WaitWhile makes it hold there with the other reasons. Once the label is active again, Update takes the label over and the popup is rescheduled as described.

Every text change should go through one small method that sets the label and invokes OnObjectiveTextUpdate, since Start, the popup, the prompt and the restore all need that pair. The popup still tells text listeners before OnNewObjectivePopped, and Start still announces the empty string. For callers, the visible difference is that the event now carries the prompt wording too. GameplaySpeechCommander unsubscribes a handler from that event, so it probably reacts to whatever the label says, and hearing the prompt is likely what it wants. Questlog reads currentObjective, which keeps returning the real objective throughout.

Two things still have to be checked in the project. Any scene that has the flag ticked in the inspector will now start with the prompt showing, which is what the setting says but may surprise someone. And if some other component writes the hide text into the label directly, the old comparison would have restored it, whereas the new state would not. I think that is unlikely, given that this class offers setters for the purpose, but a search for other users of that label is cheap.

A test should pin down the order of events more than the looks. Enabling the prompt gives one OnObjectiveTextUpdate with the wording and no repeats on later frames; changing the wording gives one more; disabling gives the last shown objective. An objective change under the prompt should raise OnObjectiveChanged immediately and OnNewObjectivePopped only after the prompt is gone, exactly once. Interrupting a popup both before and after its text swap covers the two restart cases. Finally, an objective named "Hide!" with the flag off should pop once and then stay quiet, where today it triggers the event every frame.

@@ -1,7 +1,8 @@
 /*
  * Polls the tracked quest each frame for its current objective. When the name changes, the
  * objective is saved to the quest log, listeners are told, and Oswald's heartbeat drops by 0.1. A
- * coroutine then fades the label out and slides the new objective in from the right.
+ * coroutine then fades the label out and slides the new objective in from the right. While the
+ * hide text is enabled it takes over the label, and a new objective slides in once it is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	public UnityEvent OnNewObjectivePopped;
 	public UnityEvent<string> OnObjectiveTextUpdate;
 
+	// The objective the label last showed; it trails CurrentObjective until the popup gets there.
+	private string ShownObjective = string.Empty;
+
+	private bool HideTextShown;
+	private bool HideTextWanted => enableHideText && !string.IsNullOrEmpty(StrHideText);
+
+	// Only stores the flag; Update puts the hide text on the label or takes it off again.
 	public void SetEnableHideText(bool flag)
     {
 		enableHideText = flag;
@@ -40,9 +48,7 @@
 	protected void Start()
     {
         CurrentObjective = string.Empty;
-        textRef.text = string.Empty;
-
-		OnObjectiveTextUpdate?.Invoke(textRef.text);
+        SetLabelText(string.Empty);
     }
 
 	protected void Update()
@@ -55,19 +61,71 @@
             return;
         }
 
+		RefreshHideText();
+
         if (ActiveQuest != null && ActiveQuest.TryGetCurrentObjective(out var objective))
 		{
-			// Empty names never replace the current objective; an unchanged name instead restores
-			// a label left showing the hide text.
+			// Empty names never replace the current objective.
 			if (objective.Name != CurrentObjective && objective.Name != string.Empty)
 			{
 				ObjectiveChanged(objective.Name);
 			}
-			else if (textRef.text == StrHideText)
-			{
-				textRef.text = CurrentObjective;
-				OnObjectiveTextUpdate?.Invoke(textRef.text);
-			}
+		}
+	}
+
+	// Hands the label to the hide text while it is wanted, and back to the objective afterwards.
+	protected void RefreshHideText()
+	{
+		if (HideTextWanted && !HideTextShown)
+		{
+			ShowHideText();
+		}
+		else if (HideTextWanted && textRef.text != StrHideText)
+		{
+			// The wording was changed while the hide text was up.
+			SetLabelText(StrHideText);
+		}
+		else if (!HideTextWanted && HideTextShown)
+		{
+			RestoreObjectiveText();
+		}
+	}
+
+	protected void ShowHideText()
+	{
+		HideTextShown = true;
+
+		// The popup may have left the label faded out or off to the right.
+		StopRunningPopup();
+		textRef.GetRectTransform().anchoredPosition = Vector2.zero;
+		textRef.CrossFadeAlpha(1f, 0f, false);
+		SetLabelText(StrHideText);
+	}
+
+	protected void RestoreObjectiveText()
+	{
+		HideTextShown = false;
+		SetLabelText(ShownObjective);
+
+		// An objective that changed, or whose popup was cut off, still has to be popped.
+		if (ShownObjective != CurrentObjective)
+		{
+			UpdateUIText(CurrentObjective);
+		}
+	}
+
+	protected void SetLabelText(string text)
+	{
+		textRef.text = text;
+		OnObjectiveTextUpdate?.Invoke(textRef.text);
+	}
+
+	protected void StopRunningPopup()
+	{
+		if (RunningPopup != null)
+		{
+			StopCoroutine(RunningPopup);
+			RunningPopup = null;
 		}
 	}
 	
@@ -88,12 +146,15 @@
 	
 	protected void UpdateUIText(string new_objective)
 	{
-		if(RunningPopup != null)
-        {
-			// Stopping the earlier popup keeps one animation driving the label; a quick second
-			// change restarts from the delay.
-			StopCoroutine(RunningPopup);
-        }
+		// The hide text owns the label for now; RestoreObjectiveText starts the popup later.
+		if (HideTextShown)
+		{
+			return;
+		}
+
+		// Stopping the earlier popup keeps one animation driving the label; a quick second
+		// change restarts from the delay.
+		StopRunningPopup();
 		RunningPopup = StartCoroutine(PopNewObjective());
 
 	}
@@ -105,9 +166,10 @@
 		//First wait a bit before it's shown - just gives a tiny bit of a delay to the objective update for dialogue scenes
 		yield return new WaitForSeconds(1f);
 
-		// Holds the popup while a scene loads, a text box is in view, a cinematics controller
-		// exists, or no room is visible.
-		yield return new WaitWhile(() => SingletonMB<SceneFader>.Instance?.LoadingScene == true || SingletonMB<TextBox>.Instance?.IsInView == true || SingletonMB<CinematicsController>.Instance || !SingletonMB<LocationManager>.Instance.VisibleRoom);
+		// Holds the popup while the hide text is wanted, a scene loads, a text box is in view, a
+		// cinematics controller exists, or no room is visible. The hide text counts here because
+		// Update does not stop the popup for it while the label is inactive.
+		yield return new WaitWhile(() => HideTextWanted || SingletonMB<SceneFader>.Instance?.LoadingScene == true || SingletonMB<TextBox>.Instance?.IsInView == true || SingletonMB<CinematicsController>.Instance || !SingletonMB<LocationManager>.Instance.VisibleRoom);
 
 
         textRef.CrossFadeAlpha(0f, 0.2f, false);
@@ -116,9 +178,9 @@
 		Vector2 hidePos = Vector2.right * 500f;
 		textRef.GetRectTransform().anchoredPosition = hidePos;
 		textRef.CrossFadeAlpha(1f, 0f, false);
-		textRef.text = CurrentObjective;
 
-		OnObjectiveTextUpdate?.Invoke(textRef.text);
+		ShownObjective = CurrentObjective;
+		SetLabelText(ShownObjective);
 		OnNewObjectivePopped?.Invoke();
 
 		float lerp = 0f;
